When the service entry delete runs against several NSX connections, a failure on one of them stops the work. The connections after it never get the call for that record, so the entry is gone from some managers and still present on others. Please add an optional switch, ContinueOnServerError, which carries on with the remaining connections and reports each failure as an ordinary PowerShell error. The error should say which service, entry and connection were involved, and let a script retry just that connection. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, with nothing around the call. The comment above the loop admits the consequence: an exception from one server leaves the loop, and later connections get no call for that record. For a delete this is awkward, because the calls already made are not undone. The result depends on where in the array the failing connection happens to sit.

Take ServiceId "web", ServiceEntryId "http" and three connections, where the second call throws an exception with the message "timeout". Under the present lines the first connection gets its delete, the second fails, and the third is never called. The exception escapes ProcessRecord, so records still waiting in the pipeline are not processed either. The person at the prompt sees only the exception's own text, and nothing in this class adds which connection it came from.

With the switch set, the same input makes all three calls. The second produces an error record reading "Deleting service entry 'http' of service 'web' failed on connection 2 of 3: timeout", and the loop moves on to the third. The next piped record then starts again from the first connection and includes the one that failed before. I want that, since a failure on one entry does not prove that the connection is unusable for the next.

Carrying on has to be opt-in. Scripts may rely on a failed delete ending the cmdlet, for instance by wrapping it in a try block, and a non-terminating error would slip past them unless they also ask for -ErrorAction Stop. An exception filter on the switch suits this well: when ContinueOnServerError is absent, or passed as $false, the catch does not apply and the original exception travels out as it does now. There is no rethrow and no second copy of the call.

I consider gathering the exceptions and throwing them together after the loop. That would reach every connection for one record, but it would still end the cmdlet before the next record, and it would hide the individual failures inside a wrapper. WriteError is the PowerShell way to report a failure and keep going. It also gives callers -ErrorVariable and -ErrorAction without more work here. With -ErrorAction Stop, WriteError itself throws from inside the catch block, so the loop ends at the first failure even when the switch is present. That is what someone combining the two should expect, and the comment at the loop says so.

The error has to identify the connection. The only members of IServerConnection used in these lines are GetClient and GetConfigucation, so I do not assume a name or host property. The message gives the position in the connection list instead, and the connection itself becomes the record's TargetObject. A script can hand that object back through -Server together with the same two identifiers, which makes a retry of only the failed call straightforward. A counter beside the foreach supplies the position; searching the array for the object would give the wrong number if the same connection appeared twice.

The error id is a fixed string, ServiceEntryDeleteFailed, so scripts have something stable to match on. For the category I use NotSpecified. The exception types the API client throws probably vary, covering transport failures as well as rejections by the server, and sorting them here would be guesswork. The original exception stays in the record, so nothing is lost to a caller who needs to inspect it. Its message is also included in the displayed text, because ErrorDetails replaces what PowerShell would otherwise show.

The comments need to follow the behaviour. The header says what each record produces and should now explain both ways a failed call can end, while the statement that no output is written stays true, since errors go to their own stream. The remark above the loop is only right without the switch, so it needs that condition. ProcessSingleServer keeps its body, and its summary gains a line saying that failures are left for ProcessRecord to handle.

A test should use three connections with the middle one failing. Without the switch it should pin down that the third is never called and that the original exception comes out. With the switch it should expect two successful deletes, exactly one error record whose TargetObject is the second connection, and "connection 2 of 3" in its text. Two further cases are worth having: two piped records with the switch set, to show that the second record is processed after a failure on the first, and the switch combined with -ErrorAction Stop, which should leave the third connection uncalled.

@@ -2,6 +2,8 @@
  * Deletes one entry from a service on each NSX connection in the session. BeginProcessing fixes
  * the connection list before any record arrives. Each piped ServiceId with its ServiceEntryId then
  * produces one delete call per connection, through ProcessSingleServer, and writes no output.
+ * A failed call ends the cmdlet, unless ContinueOnServerError is set: then it is reported as a
+ * non-terminating error and the next connection gets its call.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -36,6 +38,14 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <p>Continue with the remaining NSX connections when the delete fails on one of them.
+        /// Each failure is reported as a non-terminating error whose target object is the
+        /// connection that failed.</p>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
   
         private IServerConnection[] _resolvedServers;
         
@@ -56,20 +66,39 @@
   
         protected override void ProcessRecord() {
   
-            // An exception from one server leaves this loop, so later connections in the array get
-            // no call for that record.
+            // Without ContinueOnServerError, an exception from one server leaves this loop, so later
+            // connections in the array get no call for that record. With it, the failure is written
+            // as an error and the loop goes on. Under -ErrorAction Stop, WriteError itself throws
+            // and still leaves the loop.
+            int position = 0;
             foreach(IServerConnection resolvedServer in _resolvedServers) {
-                ProcessSingleServer(resolvedServer);
+                position++;
+                try {
+                    ProcessSingleServer(resolvedServer);
+                } catch (System.Exception ex) when (ContinueOnServerError.IsPresent) {
+                    WriteError(CreateServerError(ex, resolvedServer, position));
+                }
             }
         }
   
   
         /// <summary>
         /// A new PolicyApi is built from the connection's client and configuration on every call.
-        /// Its delete result is neither kept nor written.
+        /// Its delete result is neither kept nor written. A failure is left to ProcessRecord.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
                         (new Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation())).GlobalInfraDeleteServiceEntry(ServiceId, ServiceEntryId);
         }
+
+        /// <summary>
+        /// Builds the error for one failed delete. The connection is the target object, so a script
+        /// can pass it back through -Server to retry. The position counts from 1.
+        /// </summary>
+        private ErrorRecord CreateServerError(System.Exception exception, IServerConnection server, int position) {
+            ErrorRecord error = new ErrorRecord(exception, "ServiceEntryDeleteFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Deleting service entry '{ServiceEntryId}' of service '{ServiceId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            return error;
+        }
     }
 }
